The burn component falls over with a bare NullReferenceException whenever something it expects is missing. Objects that get the component at runtime often have no Fire prefab. On such an object, touching a lit Rilli throws, and so does the end of the burn time. The damage tick also throws every second when the scene lacks gameSettings or playerInteract. A Rilli-tagged object without a RilliScript crashes the trigger too. Burning should keep working when the flames are missing. Each missing piece should produce a clear message naming the object and what it lacks, instead of an anonymous exception.

The component assumes four things exist. Fire is only instantiated and hidden inside `if (Fire != null)` in Start. Elsewhere it is used without a check: OnTriggerEnter calls `Fire.SetActive(true)`, and the burn-completion branch in Update calls `Fire.SetActive(false)` and `Destroy(Fire.gameObject)`. That branch also calls `GetComponent<MeshRenderer>().material.color`. The damage tick dereferences `FindObjectOfType<gameSettings>()` and `FindObjectOfType<playerInteract>()`. The trigger dereferences `other.GetComponent<RilliScript>()` as soon as the tag matches. Any of these can be null in a real scene, and each produces an exception that says nothing about which object or which missing piece is at fault.

The Fire case is the most likely to happen. Elsewhere in the program the component is attached with `AddComponent<burn>()`, and probably nobody assigns a prefab there. Take such an object touching a Rilli whose `isOn` is true. Today `burning` becomes true, and then `Fire.SetActive(true)` throws before the method returns. Because `burning` was set first, Update starts counting the 4 second burnTimer down. When it reaches 0, `Fire.SetActive(false)` throws. `burned` is never set, so the same exception repeats every frame and the object never turns black or gets removed. After the change, Start logs one warning that no Fire prefab is assigned. The trigger sets `burning` and skips the flames. After 4 seconds the object turns black, `burned` becomes true and the 10 second removal countdown starts as it does today.

I keep burning working without flames rather than refusing to burn. Start's own guard already treats Fire as optional, and the header comment describes the fire as a hidden child. The timers and damage do not depend on it. Skipping only the visual keeps the gameplay the same. The warning goes in Start because that is the one place Fire is known to be absent before anything happens, so the message appears once and not on every contact. Start runs after a script that calls AddComponent has had a chance to assign Fire, so the warning does not fire falsely for objects whose prefab is set in code.

For the MeshRenderer, a missing renderer is a setup mistake worth reporting. It should not stop the state change. I fetch the renderer once and colour it if it is present. Otherwise I log a warning and still set `burned` and reset `burnTimer`, so removal still happens.

The damage tick is harder, because it runs once per second for as long as a burning object is held under a hand. With no gameSettings, today's code throws on `.isReal` every frame, since DamTimer is never reset. I log an error that names the missing gameSettings, then fall through to `DamTimer = 1`. The message repeats at most once per second while the object is held, instead of an exception every frame. When `isReal` is true and no playerInteract exists, the error names playerInteract instead and no health is subtracted. When both exist, the subtraction of `damage` from `pHealt` is unchanged. I use LogError here because health silently not dropping is a game-logic fault, not a cosmetic one.

In OnTriggerEnter, an object tagged Rilli without a RilliScript now logs a warning with the other object as context, naming both objects, and returns. The fire is never started, as would happen with an unlit Rilli. I return early instead of nesting so the existing `isOn` check keeps its shape.

Messages follow one pattern: the component, the object's `name` in quotes, and what is missing. The object is passed as the context argument so clicking the log line selects it. No public member, default or timer value changes. `burned` keeps the meaning that the axe code relies on. SetBurning also benefits: calling it with true on an object without Fire no longer leads to the crash at burn completion.

A test should attach the component with no Fire and no MeshRenderer, call SetBurning(true) and advance past 4 seconds. It should then check that `burned` is true, `burnTimer` is 10 and no exception was thrown. A second test should hold a burning object under a "hand" parent in a scene without gameSettings and check that DamTimer resets and an error is logged, not thrown.

@@ -35,6 +35,10 @@
             Fire.transform.position = this.transform.TransformPoint(0, 0, 0);
             Fire.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("burn on '" + name + "' has no Fire prefab assigned; it can still burn but no flames will be shown.", this);
+        }
 
         burning = false;
         burned = false;
@@ -49,9 +53,21 @@
         {
             if (burnTimer <= 0)
             {
-                GetComponent<MeshRenderer>().material.color = Color.black;
-                Fire.SetActive(false);
-                Destroy(Fire.gameObject);
+                MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.material.color = Color.black;
+                }
+                else
+                {
+                    Debug.LogWarning("burn on '" + name + "' has no MeshRenderer, so it cannot be turned black after burning.", this);
+                }
+
+                if (Fire != null)
+                {
+                    Fire.SetActive(false);
+                    Destroy(Fire.gameObject);
+                }
                 burned = true;
                 burnTimer = 10;
             }
@@ -85,9 +101,22 @@
                     hurt.GetComponent<PlaySound>().PlayOneShotSound();
                 }
 
-                if (FindObjectOfType<gameSettings>().isReal) 
+                gameSettings settings = FindObjectOfType<gameSettings>();
+                if (settings == null)
                 {
-                    FindObjectOfType<playerInteract>().pHealt -= damage;
+                    Debug.LogError("burn on '" + name + "' cannot deal damage: no gameSettings found in the scene.", this);
+                }
+                else if (settings.isReal)
+                {
+                    playerInteract player = FindObjectOfType<playerInteract>();
+                    if (player != null)
+                    {
+                        player.pHealt -= damage;
+                    }
+                    else
+                    {
+                        Debug.LogError("burn on '" + name + "' cannot deal damage: no playerInteract found in the scene.", this);
+                    }
                 }
 
                 DamTimer = 1;
@@ -104,10 +133,19 @@
         {
             RilliScript rilli = other.GetComponent<RilliScript>();
 
+            if (rilli == null)
+            {
+                Debug.LogWarning("Object '" + other.name + "' is tagged Rilli but has no RilliScript; it cannot set '" + name + "' on fire.", other);
+                return;
+            }
+
             if (rilli.isOn == true)
             {
                 burning = true;
-                Fire.SetActive(true);
+                if (Fire != null)
+                {
+                    Fire.SetActive(true);
+                }
             }
         }
     }
